The byte buffer can drop a span of bytes and can swap one byte pattern for another, but it cannot put bytes in at a given position. Code that needs, say, a length field in front of content already built has to slice the content and reassemble it. Please let callers insert an array, part of an array or another buffer's content at any position from the start up to and including the current end. A null array, or a position or span out of range, should leave the buffer unchanged. Removing and replacing must behave as they do now.

The buffer already knows how to shift its tail, but only for two purposes. Remove copies everything from end down to start and shortens the length. Replace works out how far the tail has to go for each match, makes room, copies the tail and writes the replacement into the gap. Neither helps a caller who knows a position rather than a pattern. Replace only opens a gap where it finds something to replace, so it cannot express "put these bytes at index 4" without touching what is there.

The way round it today is to take slices as new arrays and append them again in the right order. That is easy to get wrong by one and copies more than it needs to. The missing operation belongs next to Remove and Replace, because they already contain the tail move it requires.

I add Insert with the position first, then the data. The main form takes an array with start and an exclusive end, the same convention Remove uses for its span. One shorter form takes a whole array and another takes a ByteBuffer, which goes through ToArray. All of them return the buffer, so they chain like the methods around them.

Writing a third copy of the tail arithmetic would be the quick route, but then three places would have to agree on the order of growing, copying and adjusting the length. I prefer one private helper, MoveTail, which takes the old and new index of the tail. Its growth is the difference of the two, it calls EnsureCapacity before copying, and it updates the length last. The order matters: the count of bytes to copy is the old length minus the old tail index, so the length must not change before the copy.

Take a buffer holding 1, 2, 3 and insert 9, 8 at index 1. Under the present lines no single call does this; Replace with pattern 2 and replacement 9, 8, 2 gives the right bytes only because 2 occurs once. With Insert, MoveTail(1, 3) has growth 2, copies the two bytes 2, 3 to index 3 and sets the length to 5. Writing 9, 8 at index 1 then yields 1, 9, 8, 2, 3.

Remove and Replace must give what they give now. Remove(2, 5) on ten bytes currently copies five bytes from index 5 to index 2 and leaves length 7. Through MoveTail(5, 2) the growth is -3, the copy is the same and the length is again 7. The extra EnsureCapacity call asks for seven bytes in an array that already holds ten, so its size test is false. In Replace, swapping the middle byte of 1, 2, 3 for 7, 8 still moves one byte from index 2 to index 3 and ends at length 4. The only difference is that the length is set before the replacement is written rather than after, and that write does not read the length.

For the bounds, an index equal to the length is valid for Insert, unlike start in Replace, which has to lie inside the content. The tail is then empty, and the bytes land at the end. This also makes insertion at index 0 of an empty buffer work. A negative index or one past the length is ignored, in keeping with how Remove treats a bad span. I check the source span before moving anything, because a failed copy after the shift would leave a gap of stale bytes in the middle. A null array and an empty span do nothing.

The case that needs real care is inserting from the buffer's own backing array, which GetBuffer hands out and which may also be an array the caller passed to Set. If the tail moves within that array first, the source bytes may have shifted or been overwritten by the time they are read. With 1, 2, 3, 4 in a roomy array, inserting the span from 2 to 4 at index 0 should give 3, 4, 1, 2, 3, 4. Without protection the shift puts 1, 2 at index 2, and the result begins 1, 2. So when data is the backing array, Insert takes a copy of the span before shifting. Other arrays need no such copy.

Overlapping moves are not a new demand on the copy routine, since Replace already moves the tail to the right within one array when the replacement is longer than the match. An adopted array with spare room will be changed by Insert, which matches what the class comment says about later edits. I extend that comment to say that the three operations share the shift.

Tests should pin insertion at the start, in the middle and at the end, a partial span, an insertion that forces the array to grow, and the self-insertion above. They should also check that a null array, an index of -1, an index one past the length and a reversed span leave content and length alone. For the reworked methods, I want Remove in the middle and up to the end, and Replace with shorter, equal and longer replacements, including several matches in one pass.

@@ -3,7 +3,8 @@
  * EnsureCapacity enlarges the array before any write that would overflow it. Set and SetOrAppend
  * keep the caller's array itself, so later edits change that array. ToArray builds a new array,
  * while GetBuffer returns the backing one, which can be longer than Length. The instance searches
- * reuse the static ones, bounded by length.
+ * reuse the static ones, bounded by length. Insert, Remove and Replace all shift the bytes behind
+ * the changed spot with MoveTail, which also adjusts length.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -83,14 +84,44 @@
 			// Empty or out-of-range spans are ignored. Otherwise the tail starting at end goes to
 			// start, so Remove(2, 5) on 10 bytes leaves length 7.
 			if (0 <= start && start < end && end <= this.length) {
-				nsoftware.core.j2cs.ipw61c.a(this.buffer, end, this.buffer, start, this.length - end);
-				this.length -= end - start;
+				this.MoveTail(end, start);
 			}
 			return this;
 		}
 		
 		internal ByteBuffer Truncate(int start) {
 			return this.Remove(start, this.length);
+		}
+		
+		internal ByteBuffer Insert(int index, ByteBuffer other) {
+			return this.Insert(index, other.ToArray());
+		}
+		
+		internal ByteBuffer Insert(int index, byte[] data) {
+			return data == null ? this : this.Insert(index, data, 0, data.Length);
+		}
+		
+		/// <summary>
+		/// Puts data[start, end) in front of the byte at index; an index equal to the length adds at
+		/// the end. A null array, or an index or span out of range, leaves the buffer as it was.
+		/// </summary>
+		internal ByteBuffer Insert(int index, byte[] data, int start, int end) {
+			if (data == null || index < 0 || this.length < index) {
+				return this;
+			}
+			if (0 <= start && start < end && end <= data.Length) {
+				// Moving the tail would disturb the source bytes if they sit in the backing array,
+				// so that span is copied out first.
+				if (data == this.buffer) {
+					data = this.ToArray(start, end);
+					end -= start;
+					start = 0;
+				}
+				int count = end - start;
+				this.MoveTail(index, index + count);
+				nsoftware.core.j2cs.ipw61c.a(data, start, this.buffer, index, count);
+			}
+			return this;
 		}
 		
 		internal ByteBuffer Replace(byte[] find, byte[] replacement, int start) {
@@ -104,12 +135,9 @@
 				while ((index = this.IndexOf(find, start)) != -1) {
 					int tailStart = index + find.Length;
 					int newTailStart = index + replacement.Length;
-					int growth = newTailStart - tailStart;
-					this.EnsureCapacity(growth);
-					nsoftware.core.j2cs.ipw61c.a(this.buffer, tailStart, this.buffer, newTailStart, this.length - tailStart);
+					this.MoveTail(tailStart, newTailStart);
 					nsoftware.core.j2cs.ipw61c.a(replacement, 0, this.buffer, index, replacement.Length);
 					start = index + replacement.Length;
-					this.length += growth;
 				}
 			}
 			return this;
@@ -117,6 +145,17 @@
 		
 		internal ByteBuffer Replace(byte[] find, byte[] replacement) {
 			return this.Replace(find, replacement, 0);
+		}
+		
+		/// <summary>
+		/// Moves the bytes from tailStart up to length so that they begin at newTailStart, and
+		/// changes length by the distance. Moving right leaves a gap for the caller to fill.
+		/// </summary>
+		private void MoveTail(int tailStart, int newTailStart) {
+			int growth = newTailStart - tailStart;
+			this.EnsureCapacity(growth);
+			nsoftware.core.j2cs.ipw61c.a(this.buffer, tailStart, this.buffer, newTailStart, this.length - tailStart);
+			this.length += growth;
 		}
 		
 		private void EnsureCapacity(int extra) {
